The cadenas landing query loses content depending on where an editor places it. An HTML field at the top level returns no value, a document in a top-level media field and a video in a group's media field return nothing, and a group inside a group comes back empty. The landing page should get the same kinds of content at every level: images, documents, videos, HTML and text, including inside a group nested in another group. Everything selected today must keep coming back as it does now. Groups nested deeper than that may stay empty, and the comments should say so.

The query reads the content fields as a polymorphic list, so a field carries data only if some inline fragment names its type. Where no fragment matches, the server does not fail; it returns an object with nothing in it. That makes the gaps quiet: an editor fills in a field, the request succeeds, and the landing page has neither a path nor a value to work with.

The selections differ by level for no stated reason. At the top level the field fragments are media, text and group, with HTML missing, and the media selection knows images and videos but not documents. Inside a group, HTML is selected and documents are known, but videos are not. The comment on the query admits two of these gaps, the missing top-level HTML value and the empty nested group. The two media gaps can only be inferred from the file header, which lists images and videos for top-level fields and images or documents for groups.

Take a top-level HTML field with path "intro" and value "<p>Win</p>". Under the present selection it matches none of the three top-level fragments, so its entry in the list is an empty object. With an HTML fragment beside the text one, the entry becomes path "intro" and value "<p>Win</p>", the same shape an HTML field already has inside a group.

Now take a group "steps" holding another group "step", which holds a text field "label" with value "Go". Today "steps" comes back with its path and a contentFields list whose single entry is empty, because the inner list selects media, HTML and text only. After the change that entry carries path "step" and its own contentFields, with one entry of path "label" and value "Go". If "step" also holds a media field pointing at a video, its url, width and height arrive as well.

I want all levels to accept the same things, rather than just adding the nested group. If the second level were a copy of today's first level, a video would work at the top and vanish in both kinds of group, which is exactly the sort of difference that makes the query hard to trust. So documents join the top-level media, videos join the group media, HTML joins the top level, and the new level carries the full set from the start.

Named fragments are the obvious alternative, since the repeated media selections would shrink. They do not solve the depth problem, though: GraphQL rejects a fragment that spreads itself, directly or through another, so each group level still has to be spelled out. They would also mean reshaping the selections that work today for the sake of brevity. Inline fragments are how this query is already written, and with them the existing selections stay as they stand while the new ones sit next to them. The price is repetition, and I would rather put a line in the comment asking for the levels to be kept alike.

The additions should be valid against the schema because they use only type and field names the query already relies on. Document is selected with id, path and url in group media, and Video with url, width and height in top-level media, and I reuse those selections unchanged. I do not ask for an id on videos, since the header says they are selected without one and I cannot tell from here whether the type offers it. Overlapping names are safe too: id and url already coexist on images and documents, url, width and height on images and videos, and value on HTML and text, so no new pair of response types has to merge.

Depth has to stop somewhere. Two group levels cover a group of groups, which is the case the present comment calls out. A third-level group still matches no fragment and comes back without data, and the comment has to say that in place of its current claims. The header needs the same treatment, because its per-level summary and its "expanded one level" become false. The response grows only when content actually uses the new places, but the query itself gets deeper, so it is worth checking that the server has no depth or complexity limit that this would cross.

For callers, GetLandingAsync still takes this request and still returns ArticleContent. What changes is that some entries that used to be empty now carry data. The model behind ArticleContent probably handles these types already, as each one appears at some level today, but it still has to be checked that a group inside a group deserialises, and that code matching fields by path is not surprised by a path it previously never received.

A test should pin down the query rather than the transport. Parsing the text proves that the braces balance and that it is one operation. Walking the selections should then show that all three levels offer media, HTML and text, that each media selection names Image, Document and Video, and that only the first two levels select a group. An integration check against content with a top-level HTML field, a top-level document, a grouped video and a nested group would confirm the schema assumptions.

@@ -2,8 +2,9 @@
  * Builds a GraphQL query that loads one content item by id with its current version's id, title
  * and fields. The fields come back as a polymorphic list, so each "... on" fragment selects data
  * only for its own field type, and every fragment asks for path so callers can match a field by
- * it. Top-level fields cover media (images with id and size, videos with size but no id) and text.
- * Group fields are expanded one level into media (images or documents), HTML and text.
+ * it. Every level covers media (images with id and size, documents with id and path, videos with
+ * size but no id), HTML and text. Group fields are expanded two levels, so a group inside a group
+ * brings its own media, HTML and text.
  */
 using Brarovo.Solrivik.Comun.Model;
 
@@ -14,9 +15,10 @@
         public string ContentId { get; }
 
         /// <summary>
-        /// A group nested inside a group matches no fragment at the inner level, so it comes back
-        /// without data. HTML is selected only inside groups, so a top-level HTML field returns no
-        /// value.
+        /// GraphQL does not allow a fragment to spread itself, so each group level is written out.
+        /// A group at the third level matches no fragment and comes back without data. Every level
+        /// selects the same media, HTML and text types; keep the levels alike when one of them
+        /// changes.
         /// </summary>
         public override string Query => @"query ($contentId: String!) {
                           content(id: $contentId) {
@@ -34,6 +36,11 @@
                                       width
                                       height
                                     }
+                                    ... on Document {
+                                      id
+                                      path
+                                      url
+                                    }
                                     ... on Video {
                                         url
                                         width
@@ -43,6 +50,10 @@
                                   }
                                 }
                                 ... on ContentFieldText {
+                                  path
+                                  value
+                                }
+                                ... on ContentFieldHtml {
                                   path
                                   value
                                 }
@@ -63,6 +74,11 @@
                                           path
                                           url
                                         }
+                                        ... on Video {
+                                          url
+                                          width
+                                          height
+                                        }
                                       }
                                     }
                                     ... on ContentFieldHtml {
@@ -73,6 +89,40 @@
                                     ... on ContentFieldText {
                                       path
                                       value
+                                    }
+                                    ... on ContentFieldGroup {
+                                      path
+                                      contentFields {
+                                        ... on ContentFieldMedia {
+                                          path
+                                          media {
+                                            ... on Image {
+                                              id
+                                              url
+                                              width
+                                              height
+                                            }
+                                            ... on Document {
+                                              id
+                                              path
+                                              url
+                                            }
+                                            ... on Video {
+                                              url
+                                              width
+                                              height
+                                            }
+                                          }
+                                        }
+                                        ... on ContentFieldHtml {
+                                          path
+                                          value
+                                        }
+                                        ... on ContentFieldText {
+                                          path
+                                          value
+                                        }
+                                      }
                                     }
                                   }
                                 }
